The console host accepts click, down, up, axis and wait commands, but nothing tells the person at the prompt what those commands are, or which buttons and pointer components the current scene actually offers. Today the only way to find a method name is to guess and read "nothing here has …" back. Please add a help command. It should print the available commands, then the clickable methods on buttons that are currently shown, and the components that accept down and up. It should not advance the game or reprint the scene.

Execute splits the line into a command word and an argument. It collects every MonoBehaviour on active objects into `behaviours` and switches on the word. A "click" finds the first behaviour whose type has a public parameterless method with that name. It refuses if `Scenes.Button` reports a matching object that isn't active, then invokes the method and steps a frame. "down" and "up" match a behaviour by its type name and call the pointer handler. Anything else ends in `Refuse($"unknown command: {line.Trim()}")`. Typing "help" today just prints "unknown command: help" and returns false. The valid arguments exist only inside the scene's scripts, so someone driving the host by hand has to know the method names in advance.

The answer should be built from the same `behaviours` array the other commands use. That way the listing reflects the active scene at that moment, not a hard-coded table. For click targets I take each behaviour type's public instance methods with `BindingFlags.DeclaredOnly`, keep those with no parameters, and drop special-name methods so property getters don't appear. A plain `GetMethods()` without DeclaredOnly would also list the base-class members that need no arguments, such as GetType, ToString and GetHashCode, and probably the engine's own component helpers. Those would bury the real buttons. The cost is that a public method inherited from a project base class would be clickable but not listed. I accept that for now. I also drop generic method definitions, because invoking one through click would fail.

The click case refuses when `Scenes.Button(argument)` gives an object that is not `activeInHierarchy`. Help should not advertise those, so I keep a name only when `Scenes.Button(name)?.activeInHierarchy != false`. That keeps names with no registered button object, matching click's `shown != null &&` check. This is probably what makes "click backToMenu" fail on the menu scene today, and help should agree with it rather than list it.

For pointers I list two groups. One is the type names of behaviours implementing `IPointerDownHandler`, the other those implementing `IPointerUpHandler`. The up/down case first picks the behaviour by name and then checks the interface, so a component that handles only one direction belongs in only one list. Duplicates are likely, for example two instances of the same script or the same method on several objects. So a small `List` helper applies Distinct, sorts with `StringComparer.Ordinal` so the output is stable, and prints "nothing" for an empty group instead of a dangling colon. That helper needs `IEnumerable<string>`, so System.Collections.Generic joins the usings. System.Reflection is needed for BindingFlags.

The command summary is a single constant string next to `FrameTime`. It gives the argument shape for each command, such as "axis <-1..1>" (mirroring the Mathf.Clamp in the axis case) and "wait <seconds>". If a command is added later, the summary sits where it is easy to update.

The return value needs thought. In Main, true means "something happened, show the state", and the tests' `Do` asserts true for real actions. Help changes nothing, does not call Engine.Frame, and should not reprint the scene, so it returns false, the same as a refusal. Nobody scripts "help" through `Do`, and the click, down, up, axis and wait paths keep their behaviour, messages and return values. The unknown-command text also stays as it is.

Take a hypothetical scene with one active behaviour declaring `public void Play()`, no registered hidden button for it, and no pointer handlers. Today "help" prints "unknown command: help". Afterwards it prints the commands line, then "  click: Play", "  down: nothing" and "  up: nothing", and returns false. If the scene also had a component implementing both pointer interfaces, its type name would appear under both down and up.

A test should run `Host.Start()` and assert that `Execute("help")` is false. It should also check that a method help lists for the menu scene can be clicked with a true result, and that backToMenu, which click refuses there, is absent from the listing. Capturing Console output through `Console.SetOut` would let the test pin the exact lines.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -9,6 +11,7 @@
 public static class Host
 {
     const float FrameTime = 1f / 60f;
+    const string Commands = "commands: click <method>, down <component>, up <component>, axis <-1..1>, wait <seconds>, help";
 
     public static void Main()
     {
@@ -42,6 +45,9 @@
         var behaviours = Engine.Objects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<MonoBehaviour>()).ToArray();
         switch (words[0])
         {
+            case "help":
+                Help(behaviours);
+                return false;
             case "click":
                 var button = behaviours.Select(b => (behaviour: b, method: b.GetType().GetMethod(argument, Type.EmptyTypes)))
                     .FirstOrDefault(b => b.method != null);
@@ -97,6 +103,24 @@
         return false;
     }
 
+    static void Help(MonoBehaviour[] behaviours)
+    {
+        Console.WriteLine(Commands);
+        List("click", behaviours
+            .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+            .Select(m => m.Name)
+            .Where(name => Scenes.Button(name)?.activeInHierarchy != false));
+        List("down", behaviours.Where(b => b is IPointerDownHandler).Select(b => b.GetType().Name));
+        List("up", behaviours.Where(b => b is IPointerUpHandler).Select(b => b.GetType().Name));
+    }
+
+    static void List(string label, IEnumerable<string> names)
+    {
+        var sorted = names.Distinct().OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        Console.WriteLine($"  {label}: {(sorted.Length > 0 ? string.Join(", ", sorted) : "nothing")}");
+    }
+
     static void Show()
     {
         Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex} {SceneManager.GetActiveScene().name}");
